Building the form label table fails outright for types whose guide name is not declared in exactly one of the two expected ways. A type that exposes nomeGuia as an ordinary instance property, one whose nomeGuia is null, and one with neither that property nor a NomeGuiaTISSAttribute all end in an obscure reflection, null or index error, even though the table itself allows for an empty guide name. Instance properties should be honoured like static ones, and a type that gives no guide name should get its table with an empty one. Types that work today must get the same result.

GetAllDisplayNameForWindowsForms works out the guide name right after creating an instance of the type and before it scans the properties, so a failure there costs the caller the whole table, including labels and property types that have nothing to do with the guide. The expression has two branches: if the type has a public nomeGuia property, its value is read and turned into a string; if not, the name comes from the first NomeGuiaTISSAttribute on the class.

Each branch breaks on input that looks legitimate. The property branch calls GetValue with a null target, which reflection accepts only for a static property. That is odd, because the method has just created an instance and holds it in obj; the object that could answer the question is there and goes unused. The same branch calls ToString directly on the result, so a null value ends in a NullReferenceException. The attribute branch turns the attributes into a list and takes element zero, which throws an index error when the class carries no such attribute.

The line that fills the table shows that a missing name was meant to be tolerated: it replaces a null or empty nomeGuiaTiss with string.Empty. In practice that fallback helps only when the property or attribute hands back an empty string, or when the attribute's own NomeGuia is null. The commonest forms of "no name" never get that far, because the lookup has already thrown. So I treat the empty string as the agreed value for "no guide name" and make the lookup able to produce it.

Take a class with a non-static nomeGuia returning "Consulta". Today GetProperty finds it, GetValue(null, null) throws a TargetException, and no table comes back. Reading it from obj gives "Consulta" in the third slot of every entry. With a static nomeGuia that holds null, today's ToString call throws; afterwards the slot is an empty string. A static nomeGuia returning "SADT" gives "SADT" both ways, since reflection ignores the target for a static member.

I considered passing obj instead of null and stopping there, but that mends only one of the three cases and leaves the null and missing-attribute ones failing. Throwing a clearer message when no name exists was another option, in the manner of the annotation check just below the lookup. I decided against it because the existing string.Empty fallback already says that an empty name is a valid entry. Handling all of this inside the conditional expression would make it harder to read than it is, so a small private method, ObterNomeGuia, takes the instance and returns the name.

Precedence stays as it is. If nomeGuia exists, it alone decides, even when it is null or empty; the attribute is consulted only when the property is absent. Falling through to the attribute on an empty property would be tempting, but it would alter what a type with an empty static nomeGuia and an attribute gets now. When several attributes apply, the first one still wins. A nomeGuia getter that itself throws still fails, which is right, as that is a fault in the type rather than a missing name.

Since the new method never hands back null for an absent name, the table line can use nomeGuiaTiss directly and the fallback lives in one place. The comment saying that the instance serves only to reach its type becomes false and has to change, as does the one describing the index error and the null target. The header should also mention that the guide name can be empty. The forms call this method with DTO types such as CadastroOperadoraDTO and RecursoGlosa_DTO; these probably declare their name by a static property or the attribute already, and so keep their result.

Tests should pin the third slot for five small types: a static nomeGuia, an instance nomeGuia, a nomeGuia holding null, a class with only the attribute, and a class with neither. A sixth, with both a property and an attribute, should confirm that the property wins. Whether any form treats an empty guide name specially when it uses the table still has to be checked.

@@ -2,8 +2,9 @@
  * Reflects over a type's public properties to build label tables for forms and grids. Both methods
  * create an instance of the type, scan its properties for marker attributes and return a
  * dictionary keyed by property name whose value array starts with the DisplayNameAttribute text.
- * The forms variant keeps IsFiltered properties and adds the property type, a guide name and a
- * default sort property; the grid variant keeps InsertGrid properties with only the label.
+ * The forms variant keeps IsFiltered properties and adds the property type, a guide name (empty
+ * when the type gives none) and a default sort property; the grid variant keeps InsertGrid
+ * properties with only the label.
  * Properties without a DisplayNameAttribute are skipped silently.
  */
 using System;
@@ -24,15 +25,10 @@
         {
             try
             {
-                // Needs a public parameterless constructor; the instance is used only to reach its
-                // type.
+                // Needs a public parameterless constructor; the instance gives its type and, when
+                // nomeGuia is not static, the guide name.
                 object obj = Activator.CreateInstance(tipo);
-                // With no nomeGuia property the name comes from the first NomeGuiaTISSAttribute on
-                // the class, and [0] throws if there is none; otherwise nomeGuia is read with a
-                // null target, which works only for a static property.
-                string nomeGuiaTiss = obj.GetType().GetProperty("nomeGuia") == null
-                    ? (((NomeGuiaTISSAttribute)obj.GetType().GetCustomAttributes(typeof(NomeGuiaTISSAttribute), true).ToList()[0]).NomeGuia)
-                    : obj.GetType().GetProperty("nomeGuia").GetValue(null, null).ToString();
+                string nomeGuiaTiss = ObterNomeGuia(obj);
 
                 if (obj.GetType().GetCustomAttributes(true) == null || obj.GetType().GetCustomAttributes(typeof(GetAllAnnotationsAttribute), true) == null)
                     throw new Exception("Verifique se a classe possui a anotação necessária para este método([GetAllAnnotationsAttribute])");
@@ -63,7 +59,7 @@
                                 DisplayNameAttribute atributoDisplay = (info.GetCustomAttributes(typeof(DisplayNameAttribute), true).FirstOrDefault() as DisplayNameAttribute);
                                 // Nullable<T> is unwrapped to T, so int? is stored as int; Add
                                 // throws if a name repeats.
-                                returnValue.Add(info.Name, new object[] { atributoDisplay.DisplayName, info.PropertyType.IsGenericType && info.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) ? info.PropertyType.GetGenericArguments()[0] : info.PropertyType, (!string.IsNullOrEmpty(nomeGuiaTiss) ? nomeGuiaTiss : string.Empty), propriedadeOrderBy });
+                                returnValue.Add(info.Name, new object[] { atributoDisplay.DisplayName, info.PropertyType.IsGenericType && info.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) ? info.PropertyType.GetGenericArguments()[0] : info.PropertyType, nomeGuiaTiss, propriedadeOrderBy });
                             }
                         }
                     }
@@ -80,6 +76,28 @@
                 // exception.
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Guide name of the given instance: the value of its nomeGuia property, static or not,
+        /// when the type has one; otherwise the name in the first NomeGuiaTISSAttribute on the
+        /// class. Empty when the chosen source holds null or the class has neither.
+        /// </summary>
+        private static string ObterNomeGuia(object obj)
+        {
+            PropertyInfo propriedade = obj.GetType().GetProperty("nomeGuia");
+            if (propriedade != null)
+            {
+                // The target is ignored for a static property and required for an instance one.
+                object valor = propriedade.GetValue(obj, null);
+                return valor == null ? string.Empty : valor.ToString();
+            }
+
+            NomeGuiaTISSAttribute atributo = obj.GetType().GetCustomAttributes(typeof(NomeGuiaTISSAttribute), true).FirstOrDefault() as NomeGuiaTISSAttribute;
+            if (atributo == null)
+                return string.Empty;
+
+            return atributo.NomeGuia ?? string.Empty;
         }
 
         /// <summary>
